When a file can't be deleted because it is locked, `DeleteFile` renames it to something like `postgres.exe.12345` and moves on. Nothing ever removes these renamed copies, even after the lock is gone, so they pile up in the download folder over repeated installs.

Callers need a way to ask that these earlier renamed copies be cleaned up when they can be. The current behaviour should stay the default.

Today `DeleteFile` checks whether `path\filename` exists and tries `File.Delete`. If that throws, it falls back to `File.Move`, renaming the file to the same name plus a dot and `random.Next()`, a non-negative integer. That frees the original name, which is the point. The renamed file is then forgotten. The lock that caused the rename, such as a running executable, is usually gone by the next run. But no code looks for names like `postgres.exe.12345`, so each failed delete leaves a permanent stray copy. The download service calls `DeleteFile(DownloadPath, fileName)` before fetching installers, so that folder is where these copies accumulate.

I want an optional `removeLeftovers` argument, defaulting to false, so existing calls behave exactly as now. When it is true, after the usual delete-or-rename step, `DeleteFile` sweeps the directory for earlier renamed copies. I run the sweep whether or not the main file exists, because leftovers can outlive the file itself. I put the sweep in a private helper rather than inlining it, so the rename logic stays readable. I also considered cleaning up inside the catch block, but that would only run when the current delete fails, which is the least likely moment for old copies to be free.

The helper must touch only names that `DeleteFile` itself produced. `Directory.GetFiles(path, filename + ".*")` narrows the candidates. Each candidate's file name is then checked against `^` plus `Regex.Escape(filename)` plus `\.[0-9]+$`. That matches the rename format exactly, since `random.Next()` yields only digits. A sibling such as `postgres.exe.tmp`, made by `SetTempFile` during a download, must not be deleted. Matching is case-insensitive, as Windows file names are. Each `File.Delete` sits in its own try/catch, so a copy that is still locked is skipped and retried on a later call. That includes a copy renamed moments earlier in the same call. A missing directory returns early instead of letting `GetFiles` throw.

For example, take a folder holding `postgres.exe`, `postgres.exe.12345` and `postgres.exe.tmp`. With `DeleteFile(dir, "postgres.exe")` as today, only `postgres.exe` goes and the other two remain. With `DeleteFile(dir, "postgres.exe", true)`, `postgres.exe` and `postgres.exe.12345` are deleted and `postgres.exe.tmp` is kept. If `postgres.exe` is locked, it becomes something like `postgres.exe.67890`. The sweep then removes `postgres.exe.12345`, fails quietly on the still-locked `postgres.exe.67890`, and leaves it for next time.

Tests should pin down four things. The default leaves numbered copies alone. The flag removes `name.<digits>` but not `name.tmp`, `name.bak` or `name.12a`. A locked leftover causes no exception. A nonexistent directory is harmless. The download caller probably wants to pass true, but enabling that is a separate decision, so its call stays as it is here. The doc comment on `DeleteFile` gains a sentence describing the new option.

@@ -190,9 +190,10 @@
         /// <summary>
         /// If deletion fails, for example because the file is locked, the file is renamed by
         /// appending a dot and a random non-negative number, so postgres.exe becomes something like
-        /// postgres.exe.12345 and the original name is free again.
-        /// </summary>
-        public static void DeleteFile(string path, string filename)
+        /// postgres.exe.12345 and the original name is free again. With removeLeftovers, copies
+        /// renamed that way by earlier calls are also deleted once they are no longer locked.
+        /// </summary>
+        public static void DeleteFile(string path, string filename, bool removeLeftovers = false)
         {
             if (File.Exists(path + "\\" + filename))
             {
@@ -204,6 +205,32 @@
                 {
                     var random = new Random();
                     File.Move(path + "\\" + filename, string.Format("{0}\\{1}.{2}", path, filename, random.Next()));
+                }
+            }
+
+            if (removeLeftovers) RemoveRenamedLeftovers(path, filename);
+        }
+
+        /// <summary>
+        /// Deletes files named filename followed by a dot and digits only, the names DeleteFile
+        /// gives when it renames instead of deleting. Files still locked are left for a later call.
+        /// </summary>
+        private static void RemoveRenamedLeftovers(string path, string filename)
+        {
+            if (!Directory.Exists(path)) return;
+
+            var pattern = "^" + Regex.Escape(filename) + "\\.[0-9]+$";
+            foreach (var leftover in Directory.GetFiles(path, filename + ".*"))
+            {
+                if (!Regex.IsMatch(Path.GetFileName(leftover), pattern, RegexOptions.IgnoreCase)) continue;
+
+                try
+                {
+                    File.Delete(leftover);
+                }
+                catch
+                {
+                    // Still in use; a later call tries again.
                 }
             }
         }
